When a room's input is attached while the user is already holding a button or has a stick deflected, the new input knows nothing about it. It only learns the state from the next change, so a held button can stay "up" for that room until it is pressed again. There is also no way to drop all held input at once, for example when the window loses focus and the matching release events never arrive. The marshaller should carry the current input state over to every input it is given, and it should offer a public way to release everything for all rooms.

Today the marshaller is stateless apart from its list of registrar and input pairs. SetButton and SetAxis push each call into every stored ksInput. They set StateDirty on a registrar only when its input reports a change and that registrar registered the button or axis. AddRegistrar removes any earlier entry for the registrar, clears StateDirty and appends the pair. Nothing that happened before that moment reaches the new input.

That is the gap. The service re-adds a room's registrar with its input when the room connects or changes. Input the user is already holding at that point is lost to that room. Say SetButton(5, true) arrives and then a room is added. The new input probably starts with button 5 up, so the room never sees it down. When the user lets go, SetButton(5, false) most likely reports no change for that input, so the room never gets a press at all. Axes behave the same way: if axis 2 sits at 0.75, the new input keeps its initial value until the stick moves again.

The fix is to keep the marshaller's own view of the current input and replay it on add. I will keep a HashSet<uint> of buttons that are currently down and a Dictionary<uint, float> holding the last value set on each axis. Both collections are updated at the top of SetButton and SetAxis, before the loop over registrars. They therefore hold the latest state even when no registrar exists yet. For buttons I only need the ones that are down, because a fresh input presumably has everything up. Removing a button on release keeps the set small. Axes are kept by ID with their last value, which is bounded by the number of axis IDs in use.

Replaying goes through the same ksInput.SetButton and SetAxis calls the file already uses, so I introduce no new dependency on the input type. The question is how the replay relates to the dirty flag. The present comment says the flag is cleared so the new input "starts from a clean state". If I only replayed silently, the room's input would hold the button down but would never be flagged to send it. I therefore clear StateDirty first, then replay. A replayed value marks the registrar dirty only if the input reports a change and the registrar registered that button or axis. That is exactly the rule SetButton and SetAxis apply, and I will rewrite the doc comment on AddRegistrar to say so. In the button example the room's input now gets button 5 down during AddRegistrar. If the registrar registered button 5, it is dirty straight away, and the later release reports a real change. For axis 2 the input receives 0.75 at add time. Replaying an axis whose last value is zero most likely reports no change on a fresh input and so leaves the flag alone.

An alternative would be to leave AddRegistrar as it is and make callers re-send state. But only the marshaller sees every SetButton and SetAxis call. Any caller-side fix would mean keeping the same state somewhere else. Tracking the state per registrar instead of globally would also be wrong, because every input already receives every call whether registered or not. One shared view is therefore accurate for all of them.

The second part is the release-all entry point, which the tracked state now makes possible. It calls SetButton(button, false) for every held button. For every axis whose tracked value is non-zero it calls SetAxis(axis, 0f). Because it goes through the public methods, the dirty rule and the state tracking stay in one place. Both loops work on copies: SetButton removes from the held set, and setting a dictionary value through the indexer during enumeration of its keys is not allowed. Skipping axes already at zero avoids needless calls. It does assume that zero is the rest position, which I think is what a released stick reports.

Edge cases. Re-adding the same registrar still removes it first and then replays into the new input, so swapping inputs now carries the held state across. Removing a registrar does not touch the tracked state, and that is right because the state belongs to the device, not to the room. A button pressed twice without a release is simply present in the set once. Calling release-all with nothing held does nothing. Nothing existing changes its signature, and the service's calls to AddRegistrar and RemoveRegistrar compile as before.

A test should pin down several things. A registrar added after SetButton(5, true) has its input report button 5 down, and it is dirty only if button 5 is registered. A registrar added after SetButton(5, true) and then SetButton(5, false) is not made dirty by the replay. An axis value set before the add is present in the input afterwards. Release-all sends button-up to every registrar's input and marks dirty only the registrars that registered those buttons. After release-all, a newly added registrar receives no held buttons and only zero axis values.

@@ -14,14 +14,34 @@
         // List of registered registrars and the input method to set them
         private List<KeyValuePair<ksInputRegistrar, ksInput>> m_registrars = new List<KeyValuePair<ksInputRegistrar, ksInput>>();
 
+        // Buttons currently held down and the last value of every axis, replayed to newly added registrars
+        private HashSet<uint> m_heldButtons = new HashSet<uint>();
+        private Dictionary<uint, float> m_axisValues = new Dictionary<uint, float>();
+
         /// <summary>
         /// Removing first keeps at most one entry per registrar, so re-adding only swaps its input.
-        /// Its dirty flag is cleared so the new input starts from a clean state.
+        /// Its dirty flag is cleared, then the currently held buttons and axis values are replayed into
+        /// the new input. A replayed value that changes the input marks the registrar dirty only if it
+        /// registered that button or axis, the same rule as SetButton and SetAxis.
         /// </summary>
         internal void AddRegistrar(ksInputRegistrar registrar, ksInput input)
         {
             RemoveRegistrar(registrar);
             registrar.StateDirty = false;
+            foreach (uint button in m_heldButtons)
+            {
+                if (input.SetButton(button, true) && registrar.IsButtonRegistered(button))
+                {
+                    registrar.StateDirty = true;
+                }
+            }
+            foreach (KeyValuePair<uint, float> axis in m_axisValues)
+            {
+                if (input.SetAxis(axis.Key, axis.Value) && registrar.IsAxisRegistered(axis.Key))
+                {
+                    registrar.StateDirty = true;
+                }
+            }
             m_registrars.Add(new KeyValuePair<ksInputRegistrar, ksInput>(registrar, input));
         }
 
@@ -46,6 +66,16 @@
         /// <param name="down">Whether the button is up or down</param>
         public void SetButton(uint button, bool down)
         {
+            // Track the state so registrars added later start with it
+            if (down)
+            {
+                m_heldButtons.Add(button);
+            }
+            else
+            {
+                m_heldButtons.Remove(button);
+            }
+
             // Every registrar's input is updated even when that registrar has not registered the
             // button, but only registered buttons mark it dirty.
             foreach (KeyValuePair<ksInputRegistrar, ksInput> pair in m_registrars)
@@ -67,6 +97,9 @@
         /// <param name="value">New position of the axis</param>
         public void SetAxis(uint axis, float value)
         {
+            // Track the value so registrars added later start with it
+            m_axisValues[axis] = value;
+
             // Same rule as SetButton: every input is updated, and only a registered axis marks its
             // registrar dirty.
             foreach (KeyValuePair<ksInputRegistrar, ksInput> pair in m_registrars)
@@ -78,5 +111,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Release every held button and return every axis to zero for all of the registrars, e.g. when
+        /// the application loses focus and the matching release events will never arrive.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Copies are iterated because SetButton and SetAxis update the tracked state.
+            foreach (uint button in new List<uint>(m_heldButtons))
+            {
+                SetButton(button, false);
+            }
+            foreach (uint axis in new List<uint>(m_axisValues.Keys))
+            {
+                if (m_axisValues[axis] != 0f)
+                {
+                    SetAxis(axis, 0f);
+                }
+            }
+        }
     }
 }
